Saving the weekly conduct teacher assignments matches each posted cell to a class and an item purely by position, against lists read again at save time. If a class or item has changed since the grid was drawn, or another grade is now selected, teachers land on the wrong class and other assignments are wiped. Each teacher must be saved to the class and item the user saw. Only assignments for classes and items in the grid may be replaced. Entries that no longer exist should be skipped and mentioned in the saved message. If no class or no item matches, nothing should change and the user should be told to reload.

The editor and the save method share one convention: a cell's hidden input is called v_ plus a row number plus a column number, both counted from 1. Those numbers mean something only together with the list of classes and the list of items that existed when the grid was drawn. The posted form says "row 2, column 1 holds teacher 15", but it never says which ClaId row 2 was, or which TabId column 1 was.

The save method fills that gap by running its own selects on N25_Traditional_Table and N25_Basic_Class and indexing into the results with i - 1 and c - 1. Neither select has an order by, and both run at save time rather than at draw time. The result is correct only if both tables return exactly the same rows in the same order as before, and nothing in the method checks that they do.

A small example shows the damage. Suppose the grid is drawn for a grade with ClaId 21, 22 and 23, and the user enters teacher 15 for class 22 in the first item, so v_2_1 posts "15". If class 21 is removed before the save, dt1 holds only 22 and 23. With i at 2, dt1.Rows[i - 1] is class 23, so the insert gives teacher 15 to class 23. Row 3 of the grid is never read, because the loop stops at dt1.Rows.Count.

The second case needs no change to the data at all. The delete and the class select both use banji.SelectedValue at the moment of saving. If the grid was drawn for one grade and the dropdown now points at another, whose classes are 31 and 32, the present lines delete every assignment of 31 and 32 for the term. They then write the first two rows of the old grid onto them. Whether the page reloads the grid whenever the dropdown changes is something I still have to check, but the save should not depend on it.

Adding an order by to both selects is the obvious cheap remedy, and it is not enough. It would settle the ordering, but an inserted or removed row would still shift every position after it, and the switched grade would behave exactly as before. The real trouble is that the meaning of a position is never sent back, so that is what I want to supply.

The editor therefore writes one hidden input per column, gridtab_ plus the column number, holding the TabId, and one per row, gridcla_ plus the row number, holding the ClaId. Both sit in header cells the editor already produces, next to TabName and ClaName. I leave the v_ names alone, because the page scripts called from the buttons, such as Columns_add and Row_add, receive the same indexes and probably build those names themselves. Putting the ids into the v_ names would be neater on the server, but it would most likely break those scripts.

On the save side, a private helper walks the numbered fields from 1 until one is missing and looks each posted id up in the freshly read table. A match yields the table's own value, and anything else yields an empty string. Keeping the empty entry in the list matters: it holds the position, so the index into the v_ names stays right for every later row. In the first example the class list becomes "", "22", "23". Row 1 is skipped, and row 2 goes to class 22, as the user intended.

Looking ids up in dt1, rather than simply taking what was posted, also keeps the link to the selected grade. dt1 is filtered by ClaGraId, so a grid drawn for another grade matches nothing. In the second example all the class entries come out empty and the method returns before the delete, with an alert asking the user to reload. The assignments of 31 and 32 stay as they are.

The delete has to narrow in step with this. Today it clears every class of the grade for the term, whatever the item. Once rows and columns can be skipped, that would erase assignments the grid never showed, such as those of a class added after it was drawn. I limit it to the matched ClaId values and matched TabId values, which together are exactly the cells the loops then write. The value lists are quoted the same way as the ids in the insert, so the database compares them as it already does.

This has one side effect worth stating. Assignments whose item no longer exists in N25_Traditional_Table used to be cleared by the broad delete, and now they remain. I think that is the right way round: a save should replace what was on screen, and tidying up leftovers of a removed item belongs to wherever the item is removed.

The delete also has to move below the two selects, since it needs their results to know what it may touch. That makes the early return safe, because nothing has been written when it happens. A grade with no classes, or an empty item table, produces a grid without one of the id sets, so saving it now gives the reload alert too. There are no cells to save in that situation, so nothing is lost.

When some entries match and others do not, I save the matching ones and add a sentence to the success alert. Refusing the whole save would throw away the user's work over one removed class, and staying silent would hide that a row was dropped. The test is simply whether either list contains an empty entry. In the ordinary case the alert text is the same as now, and it still calls Get_Data() afterwards.

The term is still taken from xueqi at save time. Someone may draw the grid for one term and save it into another on purpose, and the code gives no hint that this is wrong, so I leave it. Both public signatures stay as they are too. Pages create a FastPaging with its plain constructor and call it, so nothing on their side has to change. A grid already open in a browser when this goes live has no id fields and gets the reload alert once.

Tests should pin down four things. An unchanged grid saves the same rows as before. Removing class 21 between drawing and saving leaves teacher 15 on class 22 and shows the extra sentence. Switching the grade leaves the stored assignments untouched and shows the reload alert. A class or item added after drawing keeps whatever assignments it already has. Running the first case with the class select returning its rows in reverse order would also show that the order no longer matters.

@@ -3,10 +3,11 @@
  * per-item teacher assignment editor, all driven by the rows of N25_Traditional_Table. Items are
  * grouped by their TabCheck text ("1", "2", "3"), and groups 2 and 3 each end with a sub-total
  * column. The editor writes an HTML table into a Literal whose hidden inputs are named
- * v_{class}_{item}, both 1-based. The save method reads those same names back from the posted
- * form, so both methods rely on the two unordered queries returning classes and items in the same
- * row order. Two static-style helpers build a bracketed class-name list and a WHERE clause for
- * statistics filters.
+ * v_{class}_{item}, both 1-based. It also writes the ClaId of each row as gridcla_{class} and the
+ * TabId of each column as gridtab_{item}. The save method reads all of these back from the posted
+ * form and finds the class and item of a cell by those ids, so the row order of its own queries
+ * does not matter. Two static-style helpers build a bracketed class-name list and a WHERE clause
+ * for statistics filters.
  */
 using System;
 using System.Collections;
@@ -303,8 +304,10 @@
             return (strWhere);
         }
         /// <summary>
-        /// Deletes the term's assignments for every class of the grade selected in banji, then
-        /// re-inserts one row per non-empty teacher id posted in each v_{class}_{item} field.
+        /// Replaces the term's assignments for the classes and items the posted grid was drawn
+        /// with, inserting one row per non-empty teacher id in each v_{class}_{item} field.
+        /// Classes outside the grade selected in banji and items that no longer exist are skipped;
+        /// when no class or no item is left, nothing is changed and the user is asked to reload.
         /// </summary>
         public void N25_Traditional_teamanage_save (DropDownList xueqi, DropDownList banji, Page form)
         
@@ -312,21 +315,43 @@
 
             SqlServer sqlserver = new SqlServer("connStr[N25175_School]");
             StringBuilder strSql = new StringBuilder();
-            // The delete runs as its own call before the insert batch is built; classes are chosen
-            // by matching GraId to the banji value.
-            sqlserver.ExecuteSql("delete from N25_Traditional_TeaManage  where  TbTerId='" + xueqi.SelectedValue.Replace("'", "''") + "'  and Tb_ClaID in(select ClaId from N25_Basic_Class left join N25_Basic_Grade on GraId=ClaGraId where  GraId='" + banji.SelectedValue.Replace("'", "''") + "' )" );
+            // Both tables only serve to check the ids posted by the grid; their row order is not
+            // used.
             string tsql = "select * from N25_Traditional_Table  ";
             DataTable dt = sqlserver.DataTable(tsql);
             tsql = "select * from N25_Basic_Class where ClaGraId='" + banji.SelectedValue.Replace("'", "''") + "'";
             DataTable dt1 = sqlserver.DataTable(tsql);
             int j = 0;
             string r = "";
+            // One entry per grid row and per grid column, in grid order; "" marks a class that is
+            // not in the selected grade or an item that no longer exists.
+            ArrayList classids = N25_Traditional_teamanage_ids(form, "gridcla_", dt1, "ClaId");
+            ArrayList itemids = N25_Traditional_teamanage_ids(form, "gridtab_", dt, "TabId");
+            string classlist = N25_Traditional_teamanage_inlist(classids);
+            string itemlist = N25_Traditional_teamanage_inlist(itemids);
+            if ((classlist == "") || (itemlist == ""))
+            {
+                // The grid belongs to another grade or is out of date, so nothing is touched.
+                form.ClientScript.RegisterStartupScript(typeof(string), "alert", "<script language='javascript' type='text/javascript'>alert('表格与所选年级或项目不符，请重新加载后再保存!!!')</script>");
+                return;
+            }
+            // The delete runs as its own call before the insert batch is built, and covers exactly
+            // the cells that the loops below write again.
+            sqlserver.ExecuteSql("delete from N25_Traditional_TeaManage  where  TbTerId='" + xueqi.SelectedValue.Replace("'", "''") + "'  and Tb_ClaID in(" + classlist + ") and Tb_TabId in(" + itemlist + ")");
             // i and c are 1-based to match the v_{i}_{c} names the editor writes; i-1 and c-1 map
-            // them back to class and item rows.
-            for (int i = 1; i <= dt1.Rows.Count; i++)
-            {
-                for (int c = 1; c <= dt.Rows.Count; c++)
-                {
+            // them back to the class and item ids of the grid.
+            for (int i = 1; i <= classids.Count; i++)
+            {
+                if (classids[i - 1].ToString() == "")
+                {
+                    continue;
+                }
+                for (int c = 1; c <= itemids.Count; c++)
+                {
+                    if (itemids[c - 1].ToString() == "")
+                    {
+                        continue;
+                    }
                     try
                     {
 
@@ -342,7 +367,7 @@
                                 {
                                     // Every insert is appended with a trailing ";" into one batch,
                                     // and TbDate is the server's current date in short-date text.
-                                    strSql.Append("insert into N25_Traditional_TeaManage(TbTerId,TbTeaId,Tb_TabId,Tb_ClaID,TbDate)values('" + xueqi.SelectedValue.Replace("'", "''") + "','" + form.Request.Form["v_" + i + "_" + c].Split(',')[j].ToString().Replace("'", "''") + "','" + dt.Rows[c - 1]["TabId"].ToString() + "','" + dt1.Rows[i - 1]["ClaId"].ToString() + "','" + System.DateTime.Now.ToShortDateString() + "') ;");
+                                    strSql.Append("insert into N25_Traditional_TeaManage(TbTerId,TbTeaId,Tb_TabId,Tb_ClaID,TbDate)values('" + xueqi.SelectedValue.Replace("'", "''") + "','" + form.Request.Form["v_" + i + "_" + c].Split(',')[j].ToString().Replace("'", "''") + "','" + itemids[c - 1].ToString() + "','" + classids[i - 1].ToString() + "','" + System.DateTime.Now.ToShortDateString() + "') ;");
                                 }
 
                             }
@@ -371,13 +396,63 @@
             if (!t)
             {
 
-                form.ClientScript.RegisterStartupScript(typeof(string), "alert", "<script language='javascript' type='text/javascript'>alert('数据已保存!!!');Get_Data()</script>");
+                string saved = "数据已保存!!!";
+                // Some grid rows or columns had no matching class or item and were left out.
+                if (classids.Contains("") || itemids.Contains(""))
+                {
+                    saved = saved + "部分班级或项目已变更，未保存。";
+                }
+                form.ClientScript.RegisterStartupScript(typeof(string), "alert", "<script language='javascript' type='text/javascript'>alert('" + saved + "');Get_Data()</script>");
             }
             else
             {
                 form.ClientScript.RegisterStartupScript(typeof(string), "alert", "<script language='javascript' type='text/javascript'>alert('保存失败!!!')</script>");
             }
 
+        }
+
+        /// <summary>
+        /// Reads the posted fields prefix1, prefix2, ... up to the first missing one and returns
+        /// one entry for each: the id when the table has it in the given column, otherwise "".
+        /// </summary>
+        private static ArrayList N25_Traditional_teamanage_ids(Page form, string prefix, DataTable table, string column)
+        {
+            ArrayList ids = new ArrayList();
+            for (int n = 1; form.Request.Form[prefix + n] != null; n++)
+            {
+                string posted = form.Request.Form[prefix + n];
+                string found = "";
+                for (int x = 0; x < table.Rows.Count; x++)
+                {
+                    if (table.Rows[x][column].ToString() == posted)
+                    {
+                        found = table.Rows[x][column].ToString();
+                        break;
+                    }
+                }
+                // An unknown id still takes its place, so later entries keep their grid position.
+                ids.Add(found);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Joins the non-empty ids into a quoted list for an SQL in(...), e.g. '3','5'; returns ""
+        /// when there are none.
+        /// </summary>
+        private static string N25_Traditional_teamanage_inlist(ArrayList ids)
+        {
+            string list = "";
+            for (int x = 0; x < ids.Count; x++)
+            {
+                if (ids[x].ToString() != "")
+                {
+                    if (list != "")
+                        list = list + ",";
+                    list = list + "'" + ids[x].ToString() + "'";
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -405,7 +480,9 @@
             // the 1-based item index and the class count.
             for (int c = 1; c <= dt.Rows.Count; c++)
             {
+                // gridtab_{c} tells the save method which item this column stands for.
                 Literal1.Text += "<td align='center'  style='height:40px;background-color: AliceBlue' >" + HttpUtility.HtmlEncode(dt.Rows[c-1]["TabName"].ToString()) +
+                    "<input name='gridtab_" + c + "' type='hidden' value='" + HttpUtility.HtmlEncode(dt.Rows[c - 1]["TabId"].ToString()) + "' />" +
                     "<br><input type='button' value='' onclick=Columns_add('" + c + "','" + dt1.Rows.Count + "') style='cursor: pointer;  width: 17px; height: 17px;  border: 0px; background: url(images/+.png); '   /><input type='button' value='' onclick=Columns_dell('" + c + "','" + dt1.Rows.Count + "') style='cursor: pointer;  width: 17px; height: 17px;  border: 0px; background: url(images/-.png); '   /></td>";
 
             }
@@ -415,7 +492,9 @@
             {
                 // The class name is HTML-encoded; Row_add and Row_dell get the 1-based class index
                 // and the item count.
+                // gridcla_{i} tells the save method which class this row stands for.
                 Literal1.Text += "<tr onmouseover=" + html2 + "   onMouseOut=" + html + "  ><td style='width:60px' align='center' >" + HttpUtility.HtmlEncode(dt1.Rows[i-1]["ClaName"].ToString()) +
+                  "<input name='gridcla_" + i + "' type='hidden' value='" + HttpUtility.HtmlEncode(dt1.Rows[i - 1]["ClaId"].ToString()) + "' />" +
                   " <br><input type='button'value='' onclick=Row_add('" + i + "','" + dt.Rows.Count + "') style='cursor: pointer;width: 17px; height: 17px;  border: 0px; background: url(images/+.png); ' /><input type='button'value='' onclick=Row_dell('" + i + "','" + dt.Rows.Count + "')  style='cursor: pointer; width: 17px; height: 17px;  border: 0px; background: url(images/-.png); ' /></td>";
                 for (int c = 1; c <= dt.Rows.Count; c++)
                 {
